After creating, moving or deleting a null section, the dialog reloads its tree and loses track of what the user was working on. To carry on with the same entry, the user has to find it again among all stations.

Once the tree is reloaded, the new or moved entry should be selected and scrolled into view. After a deletion, the next entry on the same level should be selected, or else the previous one. If there is neither, nothing is selected. The station and type fields follow the selection. An Apply that changes nothing should still do nothing.

All three buttons that change data end the same way: `RebuildAll`, then `ShowNullQSects`, then `ShowDetails`. None of the handlers tells the tree which entry the change was about. The station and type are known while the data is being changed, but they are gone by the time the view is refreshed. That is the whole cause: the information exists and nobody carries it across the reload.

The reload itself probably builds fresh nodes, since the tree has to reflect the rebuilt model, so the old selection cannot survive on its own. Keeping a reference to the old `TreeNode` would therefore be pointless, as that node no longer belongs to the tree. Keeping the section object looks tempting, because the nodes carry it in `Tag`, but `RebuildAll` may well replace those objects. I would have to check that before relying on it, and I prefer not to need it.

What does survive is the pair the axis data already works with: a station and a type name. `AddNullQSect` and `RemoveNullQSect` are both addressed that way. So I look the entry up again by station and type name after the reload. The same pair with no type name stands for a whole station node.

Stations are doubles, so the lookup needs a tolerance. `StoreCurrent` already has one, 0.0005, chosen as half the last displayed digit. A second literal with the same meaning would invite the two to drift apart, so I give it a name, `_dStationTol`, and use it in both places. The comparison in `StoreCurrent` stays a strict less-than with the same value, so what counts as no change is the same as before.

A tolerance alone could pick the wrong neighbour. Suppose there are null sections at 12.3456 and 12.3460, both with the type in question, and the user has just created the second. Both lie within 0.0005 of 12.3460, and taking the first hit would select 12.3456. `FindNode` therefore keeps the nearest match and narrows its limit with every hit: 12.3456 gives a difference of 0.0004, then 12.3460 gives 0 and wins. A station within the tolerance that lacks the wanted type is not accepted as a substitute.

For New, take the station text "25.5" and a type named "A", in a culture with a decimal point. Today the section is created, the model is rebuilt, and the handler finishes without selecting anything. With the change, the handler passes 25.5 and "A" on, the lookup finds the "A" entry under that station, and the tree selects it. `ShowDetails` then works on that entry, so the user can go straight on to moving or deleting it. If the pair already existed, the lookup simply lands on the existing entry, which is a reasonable answer too.

For Apply, the handler needs the values that `StoreCurrent` parsed and stored. Parsing the text box a second time in the handler would duplicate the rules for giving up, and the text could only be trusted as long as nothing in between touches it. I let `StoreCurrent` hand the station and type back through out parameters instead. It is private, so the signature is free to change. The out values need a start value because the early return can happen before the text is parsed; the handler ignores them when the result is false.

As an example, moving "A" from 10 to 12.5 removes the entry at 10 and adds one at 12.5. At present the reload that follows has no idea of either station. With the change, `ReloadAndSelect` receives 12.5 and "A" and selects the moved entry. Pressing Apply again straight away compares 12.5 with 12.5 and "A" with "A", `StoreCurrent` returns false, and there is no rebuild, exactly as an unchanged Apply behaves now.

Delete is the case that needs a decision, because its own entry is gone afterwards. I take the next node on the same level, and the previous one if there is no next. It has to be determined before the removal, while the selected node and the section's data are still intact. With stations 10, 20 and 30 and the station node 20 selected, the selection goes to 30; deleting 30 next leads back to 10.

Staying on the same level matters. If deleting the last type under a station moved the selection to a neighbouring station node, a second click on Delete would remove that entire section, including all its types. That is a nasty jump from a small action to a large one. So when the deleted type has no sibling, nothing is selected and the user chooses deliberately. The same goes for deleting the only remaining station. A repeated click can now remove a second entry of the same kind, which is what one expects of a list that moves on.

Because a neighbour is always a sibling, the already known `areaType` tells which kind it is. For a type node the station is the section's own, and the neighbour's text is its type name. For a station node the station comes from the section in the neighbour's `Tag` and there is no type name. I represent "nothing to select" as a null station rather than a magic number, since 0 is a perfectly valid station.

The refresh now lives in one method, so the three handlers cannot diverge. `ShowDetails` still runs last, even though selecting a node probably triggers it through the tree's event. The explicit call is what covers the case where nothing is selected, when the event does not run and the buttons still have to be switched off. When the lookup finds nothing, for instance because the axis data declined the entry, the dialog ends up with no selection, which is no worse than today.

One visible consequence is that the fields follow the selected entry after a change. After New with "25.5" the box shows the station in the dialog's usual format, and after Delete the fields describe the neighbour instead of what was just removed. That is in keeping with a selected entry, and leaving stale values beside it would make Apply dangerous. The dialog's own interface is untouched: `dlg123QSElling` creates the form and calls `Initialize`, and nothing about that changes.

A test should drive the handlers against a model with several stations. It should pin that New and Apply leave the right type node selected, and that two stations closer than 0.0005 resolve to the nearer one. It should also pin that Delete picks the next sibling, then the previous, then nothing, and never moves from a type to a station node. An Apply without changes should cause no rebuild. The comment at the top of the file describes the refresh order, so it has to mention the selection step as well.

@@ -3,8 +3,9 @@
  * move and delete them. Each station node is tagged with its section object, and under it sits one
  * child per area type, tagged with the area-type object. Selecting a node fills the station box
  * and type list through ShowDetails. The New, Apply and Delete buttons change the data only
- * through _itfAxData, then call _Elling.RebuildAll, ShowNullQSects and ShowDetails in that order
- * to refresh the view. Initialize must run before the dialog is used, because every handler reads
+ * through _itfAxData, then call ReloadAndSelect, which runs _Elling.RebuildAll, ShowNullQSects and
+ * ShowDetails in that order and, before ShowDetails, selects the entry the change leads to.
+ * Initialize must run before the dialog is used, because every handler reads
  * the fields it sets.
  */
 using System;
@@ -34,6 +35,10 @@
 		/// </summary>
 		private I123AxisData _itfAxData;
 		private C123SECTOPT _Opt;
+		/// <summary>
+		/// Stations closer than this count as equal; half the last digit the dialog displays.
+		/// </summary>
+		private const double _dStationTol = 0.0005;
 
 		private Button _btnOk;
 		private Button _btnHelp;
@@ -626,14 +631,12 @@
 
 		private void btnApply_Click(object sender, EventArgs e)
 		{
+			double dStation;
+			string strType;
 			// The model is rebuilt and the tree reloaded only when StoreCurrent reports an actual
-			// change.
-			if (StoreCurrent())
-			{
-				this._Elling.RebuildAll();
-				this.ShowNullQSects();
-				this.ShowDetails();
-			}
+			// change; the moved entry is selected afterwards.
+			if (StoreCurrent(out dStation, out strType))
+				this.ReloadAndSelect(dStation, strType);
 		}
 		/// <summary>The selected null section (a station node, or an area-type node below it) and area type.</summary>
 		private bool GetSelection(out C123EllingQSectBase sect, out C123AreaType areaType)
@@ -673,21 +676,22 @@
 				cmbAreaTypes.SelectedItem = areaType._strName;
 		}
 
-		/// <summary>Moves the selected null section's area type to the station and type entered; false when nothing changes.</summary>
-		private bool StoreCurrent()
+		/// <summary>Moves the selected null section's area type to the station and type entered and hands both back; false when nothing changes.</summary>
+		private bool StoreCurrent(out double dStation, out string strType)
 		{
 			C123EllingQSectBase sect;
 			C123AreaType areaType;
-			double dStation;
+			dStation = 0.0d;
+			strType = null;
 			// Gives up on no selection, a station node, station text that does not parse as a
 			// number in the current culture, or no chosen type.
 			if (!GetSelection(out sect, out areaType) || areaType == null || !double.TryParse(txtStation.Text, out dStation) || cmbAreaTypes.SelectedItem == null)
 				return false;
-			string strType = Conversions.ToString(cmbAreaTypes.SelectedItem);
+			strType = Conversions.ToString(cmbAreaTypes.SelectedItem);
 			// The tolerance is half the last displayed digit. A section at 12.3456 shows "12.346",
 			// which parses back as 12.346, a difference of 0.0004, so re-applying the displayed
 			// values counts as no change.
-			if (Math.Abs(dStation - sect.GetStation()) < 0.0005 && strType == areaType._strName)
+			if (Math.Abs(dStation - sect.GetStation()) < _dStationTol && strType == areaType._strName)
 				return false;
 			// The old station and name are read before the add, so the removal targets the entry
 			// as it was.
@@ -705,10 +709,9 @@
 			// New uses the entered values directly and needs no selection.
 			if (!double.TryParse(txtStation.Text, out dStation) || cmbAreaTypes.SelectedItem == null)
 				return;
-			_itfAxData.AddNullQSect(dStation, Conversions.ToString(cmbAreaTypes.SelectedItem));
-			this._Elling.RebuildAll();
-			this.ShowNullQSects();
-			this.ShowDetails();
+			string strType = Conversions.ToString(cmbAreaTypes.SelectedItem);
+			_itfAxData.AddNullQSect(dStation, strType);
+			this.ReloadAndSelect(dStation, strType);
 		}
 
 		/// <summary>Deletes the selected area type of a null section, or the whole null section.</summary>
@@ -718,15 +721,66 @@
 			C123AreaType areaType;
 			if (!GetSelection(out sect, out areaType))
 				return;
+			// The neighbour to select afterwards is read before the removal. It is always on the
+			// same level, so repeated deleting never passes from a type to a whole section.
+			double? dStation = null;
+			string strType = null;
+			TreeNode node = trvNullQSects.SelectedNode;
+			TreeNode neighbour = node.NextNode ?? node.PrevNode;
+			if (neighbour != null && areaType == null)
+				dStation = ((C123EllingQSectBase)neighbour.Tag).GetStation();
+			else if (neighbour != null)
+			{
+				dStation = sect.GetStation();
+				strType = neighbour.Text;
+			}
 			// A station node (areaType null) removes every type entry of the section; a type node
 			// removes only the matching one. Each removal is addressed by station and type name.
 			foreach (C123AreaType t in sect._aAreaTypes)
 				if (areaType == null || t == areaType)
 					_itfAxData.RemoveNullQSect(sect.GetStation(), t._strName);
 			// Rebuilt even when nothing was removed, for example when the section had no types.
+			this.ReloadAndSelect(dStation, strType);
+		}
+
+		/// <summary>Rebuilds model and tree, then selects the entry given; a null station selects nothing.</summary>
+		private void ReloadAndSelect(double? dStation, string strType)
+		{
 			this._Elling.RebuildAll();
 			this.ShowNullQSects();
+			TreeNode node = dStation.HasValue ? FindNode(dStation.Value, strType) : null;
+			if (node != null)
+			{
+				trvNullQSects.SelectedNode = node;
+				node.EnsureVisible();
+			}
+			// With nothing selected AfterSelect does not run, and the buttons still have to be
+			// switched off.
 			this.ShowDetails();
+		}
+
+		/// <summary>The type node nearest to the station, or the station node when strType is null; null when none is within the tolerance.</summary>
+		private TreeNode FindNode(double dStation, string strType)
+		{
+			TreeNode nearest = null;
+			double dNearest = _dStationTol;
+			foreach (TreeNode stationNode in trvNullQSects.Nodes)
+			{
+				double dDiff = Math.Abs(((C123EllingQSectBase)stationNode.Tag).GetStation() - dStation);
+				if (dDiff >= dNearest)
+					continue;
+				TreeNode match = strType == null ? stationNode : null;
+				foreach (TreeNode typeNode in stationNode.Nodes)
+					if (match == null && typeNode.Text == strType)
+						match = typeNode;
+				// A station without the wanted type does not narrow the search.
+				if (match != null)
+				{
+					nearest = match;
+					dNearest = dDiff;
+				}
+			}
+			return nearest;
 		}
 	}
 }
